The employee create and update tests read the response through `ElementList[0]`, repeated several times in a single assert. This is hard to read. It also never checks that one created or updated employee comes back as exactly one element, so extra elements pass unnoticed.

In CreateEmployeesAndDrafts and UpdateEmployeeAndDraft, each check reaches into the response as `created.ElementList[0].arbejder_fornavn`, `updated.ElementList[0].arbejder_by` and so on. The tuple assert in CreateEmployeesAndDrafts spells `created.ElementList[0]` three times, and the next two lines repeat it again. The index only says "take the first element". It says nothing about how many there should be, even though each call sends exactly one model and should get exactly one back.

xUnit's `Assert.Single` is the idiom made for this. It returns the lone element and fails when the count is not one. Binding that result to a local once makes the tuple asserts short. It also turns the implicit "first element" into an explicit "only element". I could instead add a separate `Assert.Single` next to the indexing. That would keep the repetition and check the count in a second place, so returning the element from the single assert is cleaner. The helpers NewEmployee and NewDraft also index `[0]`, but they are setup code, not the behaviour under test. I leave them alone so this change stays about the checks of the create and update answers.

Local names need care. `draft` and `anna` are already ints in UpdateEmployeeAndDraft, so the bound models get names of their own: `employee`, `updatedAnna` and `updatedCai`. The draft flag check becomes `Assert.Single(draft.ElementList).arbejder_kladde`. The values compared stay exactly the same: ("Anna", "Odense", company), a non-zero number, the inequality with Bo's number, ("Anna", "Vejle", anna) and ("Cai", "Lund"). Only the element-count check is added, so nothing gets looser.

Two examples. Suppose a create answers with two elements, the right one first. Today every assert passes, because only index 0 is read. With the new lines, `Assert.Single` fails and reports the count of 2. Now suppose an update answers 200 with an empty list. Today the indexer throws ArgumentOutOfRangeException, which hides what went wrong. The new lines fail with xUnit's message that the collection was empty.

@@ -115,15 +115,17 @@
         public void CreateEmployeesAndDrafts() {
             var created = client.Employee.CreateEmployee(company, new EmployeeModel { arbejder_fornavn = "Anna", arbejder_efternavn = "Holm", arbejder_by = "Odense" });
             Assert.Equal(200, created.StatusCode);
-            Assert.Equal(("Anna", "Odense", company), (created.ElementList[0].arbejder_fornavn, created.ElementList[0].arbejder_by, created.ElementList[0].arbejder_firma));
-            Assert.NotEqual(0, created.ElementList[0].arbejder_nr);
+            // Creating one employee must answer with exactly that one employee.
+            var employee = Assert.Single(created.ElementList);
+            Assert.Equal(("Anna", "Odense", company), (employee.arbejder_fornavn, employee.arbejder_by, employee.arbejder_firma));
+            Assert.NotEqual(0, employee.arbejder_nr);
             // A second employee must get a different number, so numbers are assigned on each
             // creation rather than fixed.
-            Assert.NotEqual(created.ElementList[0].arbejder_nr, NewEmployee("Bo", "Dahl"));
+            Assert.NotEqual(employee.arbejder_nr, NewEmployee("Bo", "Dahl"));
 
             var draft = client.Employee.CreateDraftEmployee(company, new EmployeeModel { arbejder_fornavn = "Cai" });
             Assert.Equal(200, draft.StatusCode);
-            Assert.True(draft.ElementList[0].arbejder_kladde);
+            Assert.True(Assert.Single(draft.ElementList).arbejder_kladde);
 
             // An empty model fails with one error per missing name. Assert.Equal compares
             // sequences in order, so first name must come before last name.
@@ -160,14 +162,16 @@
             // the update merges into the stored employee rather than replacing it.
             var updated = client.Employee.UpdateEmployee(company, anna, new EmployeeModel { arbejder_by = "Vejle" });
             Assert.Equal(200, updated.StatusCode);
-            Assert.Equal(("Anna", "Vejle", anna), (updated.ElementList[0].arbejder_fornavn, updated.ElementList[0].arbejder_by, updated.ElementList[0].arbejder_nr));
+            var updatedAnna = Assert.Single(updated.ElementList);
+            Assert.Equal(("Anna", "Vejle", anna), (updatedAnna.arbejder_fornavn, updatedAnna.arbejder_by, updatedAnna.arbejder_nr));
 
             int draft = NewDraft("Cai");
             // A draft is updated through its own call; the first name from NewDraft must remain
             // next to the added last name.
             var updatedDraft = client.Employee.UpdateDraftEmployee(company, draft, new EmployeeModel { arbejder_efternavn = "Lund" });
             Assert.Equal(200, updatedDraft.StatusCode);
-            Assert.Equal(("Cai", "Lund"), (updatedDraft.ElementList[0].arbejder_fornavn, updatedDraft.ElementList[0].arbejder_efternavn));
+            var updatedCai = Assert.Single(updatedDraft.ElementList);
+            Assert.Equal(("Cai", "Lund"), (updatedCai.arbejder_fornavn, updatedCai.arbejder_efternavn));
 
             // Employee 999 does not exist, so the update gives 404.
             Assert.Equal(404, client.Employee.UpdateEmployee(company, 999, new EmployeeModel { arbejder_by = "Vejle" }).StatusCode);
